Make the cashback date range cover both of its edge seconds completely. Today PorDataInclusao can leave out an entry created in the first second of the initial day or in the last second of the range. Whether it does depends on the parts of the ids that have nothing to do with the date, so the same period can return different entries from one query to the next. Every credit or debit created in either edge second should always be returned, and entries outside the period must stay out. Signatures and how dates are interpreted should not change.

PorDataInclusao filters by creation date through the Id, comparing it with two ObjectIds that it generates itself: one for dataInicial.Date and one for dataFinal.ToFinalDia(). The idea is sound, because the timestamp is the leading part of an ObjectId and decides the comparison whenever two ids come from different seconds. The weak spot is what happens when the seconds are equal.

ObjectId.GenerateNewId(DateTime) does not return a neutral boundary for that second. It returns a complete new id: four bytes of timestamp in whole seconds, followed by eight bytes that identify the generating process and carry a counter. Those eight bytes decide every tie. An entry created in the first second of the range passes x.Id >= inicial only if its own tail happens to be at or above the tail just generated, and an entry in the last second passes x.Id <= final only if its tail is at or below. The counter also moves on with every generated id, so the boundary itself shifts between calls.

Take 10 March 2024 in UTC. Midnight has the timestamp 65ecf800. Suppose the generated lower bound is 65ecf800 followed by 5f3a91c2d40004b1, and a credit created at 00:00:00 has the id 65ecf800 followed by 21b7e0443a000010. The timestamps tie, 21 is below 5f, and the credit is dropped although it belongs to that day. With the new bound, 65ecf800 followed by eight zero bytes, it is kept. The other edge mirrors this: assuming ToFinalDia gives 23:59:59, the timestamp is 65ee497f, and an entry whose tail starts with a3 is lost against a bound whose tail starts with 5f. Against a tail of eight ff bytes it stays in.

So I want the bounds to be the smallest and the largest id that can exist in their second. Subtracting a second from the start or adding one to the end would be shorter, but it only moves the tie to a neighbouring second and lets in entries from outside the period. Making the comparisons strict would not help either, since the arbitrary tail would still decide. Comparing a creation time taken from the Id inside the expression would probably depend on how the query provider translates it, whereas a plain Id comparison is what the query already uses.

For the construction I still let GenerateNewId turn the DateTime into a timestamp, then take the bytes of that id, overwrite everything after the first four and build an ObjectId from the result. That keeps the driver's own date conversion, including its treatment of local and UTC values, so the boundary seconds are exactly the ones in use now. Only the tail changes. Two small private helpers name the lower and the upper case and share the byte filling, which keeps the query method readable.

The signature stays as it is, and GestaoCashbackAppService, which combines this range with both the credit and the debit types, needs no change. What it may notice is an entry from an edge second that was missing before. Nothing that matches today can drop out, because the new lower bound is never above the old one and the new upper bound is never below it. Consecutive days still do not overlap as long as ToFinalDia stays inside the given day. Its name says so, but that is worth checking, because the whole second it returns is now included.

A test should use fixed ids rather than generated ones, since generated tails would make it pass or fail by luck. For one day it should accept the midnight timestamp with a tail of zeros and the final timestamp with a tail of ff bytes. It should reject the second before midnight even with a tail of ff bytes, and the second after the final one even with a tail of zeros. Those four cases pin both edges from both sides.

@@ -9,18 +9,38 @@
 {
     public static class CashbackSpecification
     {
+        // An ObjectId starts with 4 bytes of timestamp, in whole seconds. The remaining bytes do
+        // not depend on the date.
+        private const int BytesTimestampObjectId = 4;
+
+        /// <summary>
+        /// Restricts the specification to entries created within the given days. The first and
+        /// the last second of the range are included in full.
+        /// </summary>
         public static ISpecification<ItemCreditoDebitoCashback> PorDataInclusao(this ISpecification<ItemCreditoDebitoCashback> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            // ObjectIds compare by their leading timestamp first, so ids generated at the range
-            // edges turn an Id comparison into a creation-date range. The start is truncated to
+            // ObjectIds compare by their leading timestamp first, so ids built at the range edges
+            // turn an Id comparison into a creation-date range. The start is truncated to
             // midnight.
-            var inicial = ObjectId.GenerateNewId(dataInicial.Date);
+            var inicial = MenorIdDoSegundo(dataInicial.Date);
             // The upper bound comes from dataFinal passed through ToFinalDia, not from dataFinal
             // itself.
-            var final = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+            var final = MaiorIdDoSegundo(dataFinal.ToFinalDia());
             var isdate = new DirectSpecification<ItemCreditoDebitoCashback>(x => x.Id >= inicial && x.Id <= final);
 
             return new AndSpecification<ItemCreditoDebitoCashback>(specification, isdate);
+        }
+
+        // No id created in the same second sorts before this one.
+        private static ObjectId MenorIdDoSegundo(DateTime data)
+        {
+            return IdDoSegundo(data, byte.MinValue);
+        }
+
+        // No id created in the same second sorts after this one.
+        private static ObjectId MaiorIdDoSegundo(DateTime data)
+        {
+            return IdDoSegundo(data, byte.MaxValue);
         }
 
         /// <summary>
@@ -60,5 +80,17 @@
 
             return tiposDebito;
         }
+
+        private static ObjectId IdDoSegundo(DateTime data, byte preenchimento)
+        {
+            // Only the timestamp of the generated id is kept; its other bytes are arbitrary.
+            var bytes = ObjectId.GenerateNewId(data).ToByteArray();
+            for (var i = BytesTimestampObjectId; i < bytes.Length; i++)
+            {
+                bytes[i] = preenchimento;
+            }
+
+            return new ObjectId(bytes);
+        }
     }
 }
